The house stage tests cover only two clean paths: stay inside until the timer runs out and win, or leave after the intro and lose. The edges of that rule are untested. Nothing checks that stepping out while the intro still holds the player goes unjudged, that walking back in after a failure does not revive the timer or let the stage be won, or that leaving after the timer has run out does not turn a win into a defeat. Each of these edges is easy to break, so the suite should pin all three.

Right now the file builds level 1_16's house stage in BuildHouse and can play the intro with PlayIntro. It has two facts. The first walks the player to x 33, waits out the intro, makes the enemy jump, outlasts the 3 s timer and sees the win dialog. The second plays the intro, moves the player to x 45 and checks four things. The enemy is gone, the platform holds still, the timer holds to one decimal place, and the defeat dialog opens between 1.9 s and 2.1 s later. So the rule "leaving fails, outlasting wins" is only tested in its two obvious directions.

The rule has three edges a player can actually reach, and none of them is asserted. The first is leaving during the intro. BuildHouse deliberately leaves PlayerPositionScript disabled, and its comment says it stays off until the intro ends. During those 5 s the player is stopped, but the position is still a transform anyone can set. If the director or the position script began judging the player too early, the stage would fail before the timer even started.

The second edge is returning after a failure. The failing test shows that the timer and the platform stop when the player leaves. It never moves the player back inside. If the failure were modelled as a state that clears when the player is "inside" again, the timer could resume. It could then reach 0 and the stage could end in both a defeat and a win.

The third edge is leaving after the win. Once the timer hits 0, the first test shows the congratulations audio appears, and the win dialog follows within 1.6 s to 2.05 s. During that window PlayerPositionScript is still enabled as far as the test shows. So a player who steps out could plausibly trigger the defeat path on top of the win.

I want one test per edge rather than one long test that strings them together. The first test in the file already chains several phases. When a chained test fails, it is hard to tell which rule broke. Separate facts, each named after the rule they pin, match how the two existing ones are named.

The "move to x 45 and run one frame" step is now needed in four places: the existing failure test and the three new ones. I will pull it into a small helper next to PlayIntro, with a comment saying why x 45 is outside. The inside box is a unit collider scaled by 10 around x 35, so it spans x 30 to 40, as BuildHouse's own comment states. In LeavingTheHouseFails the two lines become the helper call. The frame count and position stay identical, so the "stopped" platform snapshot is still taken one frame after leaving. The header comment gains a sentence about the helper and the three edges. The comment in BuildHouse that names which test checks the position script also gets a mention of the new intro test.

For the intro edge, the test puts the player at x 33 and runs a frame. As in the first test, the player should then be stopped. Then it leaves. It runs 2.1 s, which the failure test already treats as past the point where a defeat dialog must be open, and which is still well inside the 5 s intro. At that point it asserts three things: there is no defeat dialog, the enemy still exists, and the timer object is still inactive. BuildHouse sets it inactive, and the first test shows the intro end is what activates it. The player then steps back to x 33, and the test runs 3 s more, so 5.1 s of intro in total plus a few frames, the same margin PlayIntro uses. After that it checks the normal start: the player can move, PlayerPositionScript is on, the timer is active, and the enemy is enabled. A further 2.1 s with the player still inside, shorter than the 3 s timer, must still show no defeat dialog. That proves nothing was queued during the intro. Under the present suite a regression here would pass unnoticed. With this test, an early defeat would show up as a non-null DefeatDialog at the 2.1 s check.

One thing I still have to check against the director is whether re-entering x 33 during the intro restarts it. It probably does not, since the intro start is most likely guarded by a one-shot flag. If it did restart, the player would still be stopped after the 3 s run and the assertion on GetIsStop would say so clearly.

For the return edge, the test plays the intro, records the remaining time as the failure test does, leaves, comes back to x 33 and runs a frame. Then it runs 3.05 s, the same span the first test uses to outlast the whole 3 s timer. Suppose the timer had resumed after the return. It would then read 0, the congratulations audio would exist, and a win dialog would be pending. The test asserts the opposite: the remaining time still equals the recorded value to one decimal place, the defeat dialog is open, no congratulations audio exists, and there is no win dialog. Take an example where the intro leaves about 3.0 s on the clock. Under a broken implementation GetTime would give 0 after the run. Under the correct one it gives roughly 3.0, and the comparison to one decimal holds.

For the win edge, the test plays the intro and runs 3.05 s. It re-asserts that the timer reads exactly 0 and that the congratulations audio exists, so the precondition is visibly a win. Then it leaves and runs 2.1 s. That moment is past the 2.05 s by which the win dialog must be open, according to the first test's comment. It is also past the 2 s by which a defeat dialog would be open if leaving were still judged. So one check point covers both: WinDialog non-null and DefeatDialog null. The timer staying at 0 shows the failure path did not touch it either.

I am also sharpening the first test slightly. Right after it confirms the win dialog, it asserts that no defeat dialog exists. That costs one line and rules out a stage that shows both dialogs on the happy path. It drops nothing and loosens nothing.

I considered probing the exact boundary of the inside box, for example x 40 or x 30. BuildHouse comments only on x 33 and x 45, though. Whether a point exactly on a collider edge counts as inside depends on the physics overlap test. A test at the boundary would pin engine behaviour rather than stage rules, so I am leaving it out.

All new positions, x 33 and x 45, lie on the ground that BuildHouse says spans x 0 to 60, so the player never falls during the waits. The new tests use only what the file already calls: Host.Frame, Host.Run, EnemyStage.Dialog, GameObject.Find, GetTime and GetIsStop. Each ends with the same empty-exceptions assertion as the existing facts, so a null reference in the director along any of these paths also fails the test. No imports change, and none of the shared fields change meaning.

@@ -2,8 +2,11 @@
  * Plays level 1_16's house stage: an intro at the house stops the player, then a timed stretch in
  * which leaving the house fails and outlasting the timer wins. BuildHouse fills the fields both
  * tests share and runs the first frame. PlayIntro, which needs BuildHouse first, moves the player
- * into the house and waits out the intro. Each test then reads the timer, the music and the
- * dialogs over simulated time.
+ * into the house and waits out the intro. LeaveHouse, which needs the same, moves the player out
+ * past the house's right edge. Each test then reads the timer, the music and the dialogs over
+ * simulated time. Besides the plain win and failure, the tests pin the edges of the rule: leaving
+ * during the intro is not judged yet, coming back does not undo a failure, and leaving after the
+ * win does not turn it into a defeat.
  */
 using StandIn;
 using UnityEngine;
@@ -40,7 +43,8 @@
                 inside.transform.position = new Vector3(35f, 2f, 0f);
                 inside.transform.localScale = new Vector3(10f, 10f, 1f);
                 PlayerPositionScript position = player.gameObject.AddComponent<PlayerPositionScript>();
-                // Off until the intro ends; the first test checks that the intro turns it on.
+                // Off until the intro ends; the first test checks that the intro turns it on, and
+                // LeavingDuringTheIntroDoesNotFail that nothing is judged before then.
                 position.enabled = false;
                 position.insideCollider = inside;
 
@@ -91,6 +95,13 @@
             Host.Run(5.1f);
         }
 
+        void LeaveHouse()
+        {
+            // The inside box spans x 30 to 40, so x 45 is outside it.
+            player.transform.position = new Vector3(45f, 0f, 0f);
+            Host.Frame();
+        }
+
         // E8: at x 33 the intro stops the player and queues the house music; 5 s later the player moves again, the
         // music, the timer and the enemy that jumps with the player start; surviving the timer wins.
         [Fact]
@@ -128,6 +139,37 @@
             Host.Run(0.45f);
             // The win dialog appears between 1.6 s and 2.05 s after the timer ends.
             Assert.NotNull(EnemyStage.Dialog("WinDialog"));
+            Assert.Null(EnemyStage.Dialog("DefeatDialog"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E8: leaving the house while the intro still holds the player is not judged yet; back inside before the
+        // intro ends, the stage starts as usual and nothing fails.
+        [Fact]
+        public void LeavingDuringTheIntroDoesNotFail()
+        {
+            BuildHouse();
+            player.transform.position = new Vector3(33f, 0f, 0f);
+            Host.Frame();
+            Assert.True(player.GetIsStop());
+            LeaveHouse();
+            // 2.1 s is past the 2 s a failure needs to open its dialog, and still inside the 5 s intro.
+            Host.Run(2.1f);
+            Assert.Null(EnemyStage.Dialog("DefeatDialog"));
+            Assert.True(enemy != null);
+            Assert.False(director.time.gameObject.activeSelf);
+            player.transform.position = new Vector3(33f, 0f, 0f);
+            Host.Frame();
+            // With the 2.1 s already run, 3 s more covers the rest of the intro with a margin.
+            Host.Run(3f);
+            Assert.False(player.GetIsStop());
+            Assert.True(player.GetComponent<PlayerPositionScript>().enabled);
+            Assert.True(director.time.gameObject.activeSelf);
+            Assert.True(enemy != null);
+            Assert.True(enemy.enabled);
+            // Still short of the 3 s timer, so only a failure queued during the intro could open a dialog here.
+            Host.Run(2.1f);
+            Assert.Null(EnemyStage.Dialog("DefeatDialog"));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -139,8 +181,7 @@
             BuildHouse();
             PlayIntro();
             float left = director.time.GetTime();
-            player.transform.position = new Vector3(45f, 0f, 0f);
-            Host.Frame();
+            LeaveHouse();
             // Taken one frame after leaving; 1.9 s later a platform still moving at 1 unit per
             // second would be far from here.
             Vector3 stopped = platform.transform.position;
@@ -156,5 +197,45 @@
             Assert.NotNull(EnemyStage.Dialog("DefeatDialog"));
             Assert.Empty(Host.Exceptions);
         }
+
+        // E8: coming back into the house after leaving it does not undo the failure: the timer stays where it
+        // stopped, the defeat dialog still opens and the stage is never won.
+        [Fact]
+        public void ReturningToTheHouseDoesNotUndoTheFailure()
+        {
+            BuildHouse();
+            PlayIntro();
+            float left = director.time.GetTime();
+            LeaveHouse();
+            player.transform.position = new Vector3(33f, 0f, 0f);
+            Host.Frame();
+            // 3.05 s outlasts the whole 3 s timer, so a timer that resumed would have run out by now.
+            Host.Run(3.05f);
+            Assert.Equal(left, director.time.GetTime(), 1);
+            Assert.NotNull(EnemyStage.Dialog("DefeatDialog"));
+            Assert.Null(GameObject.Find("Audio: congratulations"));
+            Assert.Null(EnemyStage.Dialog("WinDialog"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E8: once the timer has run out the stage is won; leaving the house afterwards opens no defeat dialog
+        // and does not keep the win dialog from appearing.
+        [Fact]
+        public void LeavingAfterTheWinDoesNotFail()
+        {
+            BuildHouse();
+            PlayIntro();
+            Host.Run(3.05f);
+            Assert.Equal(0f, director.time.GetTime());
+            Assert.NotNull(GameObject.Find("Audio: congratulations"));
+            LeaveHouse();
+            // One frame and 2.1 s later the win dialog, due within 2.05 s of the timer's end, is open, and a
+            // defeat dialog, due 2 s after a failure, would be too.
+            Host.Run(2.1f);
+            Assert.NotNull(EnemyStage.Dialog("WinDialog"));
+            Assert.Null(EnemyStage.Dialog("DefeatDialog"));
+            Assert.Equal(0f, director.time.GetTime());
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
